Choosing a trader for the bond inquiry reply, by default flag or by typed id, falls back to an empty trader in two different long-winded ways, one of which briefly sets the current trader to null. Make both choices read alike and never pass through null, with the same trader ending up selected.

Both places answer the same question: which loaded trader fits, and if none does, use an empty ExtuserBondTraderQryResponse. When the dialog opens, the code asks Any for the '1' flag, then asks First for the same flag, with an else branch for the placeholder. OnTraderChanged uses FirstOrDefault instead, but writes its result straight into BondTraderInfo, tests the property for null and then assigns it a second time.

I want each to be a single FirstOrDefault with a ?? fallback. The flag condition then stands once, so the test and the pick cannot drift apart. In OnTraderChanged I keep the match in a local, because after the fallback the property no longer tells me whether anything matched, and the investor query must still start only on a match. I could call QueryBondInvestorInfo every time and let an empty id stop it, but that would hide the rule stated in the comment right above. A shared helper taking a predicate seems too much for two short expressions.

Take loaded traders T1 with flag '0' and T2 with flag '1'. On opening, the present lines check both flags in Any and both again in First, and select T2; the new expression checks each once and selects T2. If both flags are '0', either form gives the placeholder. If TraderId becomes T9, the present lines set BondTraderInfo to null and then to the placeholder, while the new ones set the placeholder directly; neither starts a query. With T1, both select that trader and query.

The one difference from outside is that missing intermediate null, which bound controls probably receive as an extra change notification today. The caller reads BondTraderInfo.TraderId once the dialog is done, and the final value is the same. A test should pin the first flagged trader winning when several are flagged, the placeholder when none is, and an unknown id producing a single non-null assignment without an investor query.

@@ -243,14 +243,8 @@
             BondTraderInfos = new ObservableCollection<ExtuserBondTraderQryResponse>(tradeQryResponse);
              // The first trader flagged '1' is the default. Without one, a placeholder is used and
              // the user must pick a trader.
-             if (BondTraderInfos.Any(b => b.DefaultTraderFlag == '1'))
-             {
-                 BondTraderInfo = BondTraderInfos.First(t => t.DefaultTraderFlag == '1');
-             }
-             else
-             {
-                 BondTraderInfo = new ExtuserBondTraderQryResponse();
-             }      
+             BondTraderInfo = BondTraderInfos.FirstOrDefault(t => t.DefaultTraderFlag == '1')
+                 ?? new ExtuserBondTraderQryResponse();
         }
 
         public ICommand SaveCommand
@@ -328,14 +322,12 @@
         {
             // The lookup matches TraderId against the loaded list. No match leaves a placeholder
             // and skips the investor query.
-            BondTraderInfo = BondTraderInfos.FirstOrDefault(a => TraderId == a.TraderId);
-            if (BondTraderInfo == null)
-            {
-                BondTraderInfo = new ExtuserBondTraderQryResponse();
-            }
-            else
-           {
-               QueryBondInvestorInfo();
+            // The match is held in a local so that BondTraderInfo is never set to null.
+            ExtuserBondTraderQryResponse trader = BondTraderInfos.FirstOrDefault(a => TraderId == a.TraderId);
+            BondTraderInfo = trader ?? new ExtuserBondTraderQryResponse();
+            if (trader != null)
+            {
+                QueryBondInvestorInfo();
             }
         }
         /// <summary>
